Stock checks and merging at the point of sale go wrong when a product sits on several lines or on a cancelled one. Loading a quote compares each line with stock on its own, so repeated lines can together exceed it unnoticed, while a cancelled line can raise a false shortage. Adding a product counts only the first matching line, and may add the quantity to a cancelled sale or service order line, or leave it out of the service order. Only active lines should count, all of them together, and an open service order should always receive the added quantity. The shortage warning must stay truthful.

The weakness is the same in each of these spots: the code picks one line to stand for a product, when a sale can hold the product on several lines, some of them cancelled. The comment beside the append path says as much, since with accumulation off the same product can appear as several separate lines. The checks around it do not follow from that.

Loading a quote shows it first. Every item gets QtdEstoque from GetQtd for its company and product, so two lines of one product carry the same full stock figure. The shortage test then asks whether any single line has QtdEstoque below its own Quantidade. Take stock 5 and two lines of 3. Each comparison is 5 < 3, which is false, so the quote loads with no question although it needs 6.

The same test also ignores Cancelado. With stock 1, an active line of 1 and a cancelled line of 4, the cancelled line gives 1 < 4 and the operator is asked for the VENDA-ORCAMENTO-SEM-ESTOQUE permission over goods nobody is taking. What I want is one comparison per company and product, over the active lines only. The first example then becomes 5 < 6 and is a shortage; the second becomes 1 < 1 and is not.

I group by IdEmpresa and IdProduto because those are the two values that vary in the GetQtd call. I leave the grade out on purpose: the stock figure is fetched without one, so two grades of a product draw on the same number and have to be added up. For a product on one active line the comparison is exactly today's, so ordinary quotes behave as before.

That wider test has a consequence for the warning shown once permission is given. It promises that products without stock will be listed in red. The colouring most likely compares each line with its own stock, so two lines of 3 against 5 would probably not turn red and the message would be untrue. I keep the present text whenever at least one active line is short by itself, and use a different sentence when only the sum is short. The title stays the same in both cases.

Inserting a product has the mirror image of this. The lookup already skips cancelled lines and treats a missing grade as an empty string, which is right, but it ends in FirstOrDefault and takes the Quantidade of that one line. With active lines of 3 and 4 in the sale and 2 being added, the amount validated is 3 + 2 = 5. It should be 3 + 4 + 2 = 9. Keeping the filter and summing instead gives that, and with one line or none the result is unchanged: 3 and 2 still give 5, as the comment there says.

This does not depend only on accumulation being off. Merging relies on Identico, which is a different test from the product and grade match used for stock, and probably looks at price or discount as well. If so, one product sold at two discounts takes two lines even with accumulation on, and the first-line count understates it there too.

Next is the choice of the line to merge into. The search uses Identico alone, with no look at Cancelado. Identico may already compare that flag, and this is worth checking, but this place should not depend on it: quantity added to a cancelled line would vanish from what the customer pays for. Requiring an active line costs one condition and is harmless if Identico is already strict. When the only identical line is cancelled, itemExistente is null and the product goes through the append path as a fresh line.

The service order is where quantity can really go missing. In the merge path the matching product is found by IdProduto and idProdutoGrade, again without Cancelado, although every new order line sets that field explicitly. With a cancelled order line of 2 and 1 unit being merged into the sale, the cancelled line is saved as 3 and no active line of the order gains anything. If nothing matches at all, the order is simply left as it is while the sale grows.

I want both cases to end with an active order line for the inserted quantity: 1 unit in that example, with the cancelled line still at 2. The append path already knows how to build such a line, so I move that construction into one method and use it from both paths. Copying the initializer would leave two lists of thirteen fields to keep in step, and a field forgotten in one of them would be hard to notice. The field values themselves stay as they are.

I considered giving the new order line the whole merged quantity of the sale line rather than only what is being inserted. That would make the two totals agree in some cases, but it would also bring back units that someone may have cancelled on the order deliberately. The mirror should record the present insertion and nothing else. The new line is added to ServicoCompleto.Produtos without a Put, just as the append path does today; saving presumably happens later for both, and that deserves a check with an order that is already stored.

One small mismatch goes away in the same search. The sale side treats a null grade and an empty one as equal, while the order side compares them directly, so a null against an empty string counts as a different product. Until now that meant the order was silently not updated. With a line being added whenever there is no match, it would mean a needless duplicate, so the order search has to use the same rule. I leave alone the fact that merging into an existing order line raises only Quantidade and not its discount or surcharge values, since that is a separate question from which line is chosen.

Shortcuts and the product entry code call InserirProdutoListaProdutosSelecionado without arguments, and the signature does not move, nor does that of AplicarOrcamento. What operators will notice is limited: a permission request for quotes whose repeated lines exceed stock, none for shortages that exist only on cancelled lines, a stock check on insertion that sees all active lines, and order lines where there used to be none.

Tests should pin the quantities. For quotes: stock 5 with lines of 3 and 3 is short, 3 and 2 is not, and a cancelled 4 beside an active 1 with stock 1 is not. For insertion: lines of 3 and 4 plus 2 must validate 9, and a cancelled line must add nothing. For merging: a cancelled identical line stays untouched and a new one appears. For the order: an active match grows, a cancelled match stays at its value, no match yields one line with the inserted quantity, and a null grade matches an empty one.

@@ -5,9 +5,10 @@
  * VendasCompleta with the sale linked to the quote. It then refreshes stock quantities and screen
  * labels. InserirProdutoListaProdutosSelecionado works on the shared field prodselecionado
  * together with VendasCompleta and ServicoCompleto. It checks item count, delivery, quantity,
- * stock, kit, price, discount, vendor and NCM, then merges the product into an identical line or
- * appends it, mirroring the change into the service order when one is open. Both methods catch
- * every exception and only log it.
+ * stock, kit, price, discount, vendor and NCM, then merges the product into an identical active
+ * line or appends it, mirroring the change into the service order when one is open. Stock is
+ * compared with the sum of all active lines of a product, and cancelled lines are never counted
+ * or merged into. Both methods catch every exception and only log it.
  */
 using NFe.Classes;
 using OBTETIX.ConexoesSignalrCore;
@@ -126,10 +127,10 @@
 
                             // Stock shortages are only checked when the sale is not being kept as
                             // a quote; with the VENDA-ORCAMENTO-SEM-ESTOQUE permission the items
-                            // stay and are shown in red.
+                            // stay and the user is warned about them.
                             if (!VendasCompleta.GerandoOrcamento)
                             {
-                                if (VendasCompleta.ListaProdutoSelecionados.Any(a => a.QtdEstoque < a.Quantidade))
+                                if (ExisteProdutoSemEstoque())
                                 {
                                     if (!ValidarAcesso.ValidarFuncao("VENDA-ORCAMENTO-SEM-ESTOQUE", $"ORCAMENTO N {VendasCompleta?.VendasOrcamento?.Numero}"))
                                     {
@@ -140,7 +141,12 @@
                                     }
                                     else
                                     {
-                                        MessageBoxPDV.Atencao("Os produtos sem estoque serão listados em vermelho.", "Produto sem Estoque para o Orçamento");
+                                        // Red is only promised when a line is short by itself; a
+                                        // shortage can also come from repeated lines added up.
+                                        bool linhaSemEstoque = VendasCompleta.ListaProdutoSelecionados.Any(a => !a.Cancelado && a.QtdEstoque < a.Quantidade);
+                                        MessageBoxPDV.Atencao(linhaSemEstoque
+                                            ? "Os produtos sem estoque serão listados em vermelho."
+                                            : "A soma das linhas repetidas de um produto ultrapassa o estoque.", "Produto sem Estoque para o Orçamento");
                                     }
                                 }
                             }
@@ -180,6 +186,57 @@
                 // Errors are only logged; no message is shown and nothing is rethrown.
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded sale needs more of any product than its stock holds. Lines of
+        /// the same company and product carry the same QtdEstoque, so their quantities are added
+        /// up before comparing; cancelled lines are left out.
+        /// </summary>
+        private bool ExisteProdutoSemEstoque()
+        {
+            return VendasCompleta.ListaProdutoSelecionados
+                .Where(a => !a.Cancelado)
+                .GroupBy(a => new { a.ProdutoPreco.IdEmpresa, a.Produto.IdProduto })
+                .Any(g => g.First().QtdEstoque < g.Sum(a => a.Quantidade));
+        }
+
+        /// <summary>
+        /// Adds up what the active lines of the sale already hold of the selected product and
+        /// grade, with missing grades compared as empty strings.
+        /// </summary>
+        private decimal SomarQuantidadeNaVenda()
+        {
+            var grade = prodselecionado?.GradeSelecionada?.idProdutoGrade ?? "";
+            return VendasCompleta?.ListaProdutoSelecionados?
+                .Where(n => !n.Cancelado
+                    && n.Produto.IdProduto == prodselecionado.Produto.IdProduto
+                    && (n.GradeSelecionada?.idProdutoGrade ?? "") == grade)
+                .Sum(n => n.Quantidade) ?? 0;
+        }
+
+        /// <summary>
+        /// Builds the service-order line for the selected product, copying prices, percentages and
+        /// values from it. The line is neither added to the order nor saved here.
+        /// </summary>
+        private OrdemDeServicoProduto CriarProdutoOrdemDeServico()
+        {
+            return new OrdemDeServicoProduto()
+            {
+                Cancelado = false,
+                Quantidade = prodselecionado.Quantidade,
+                IdProduto = prodselecionado.Produto.IdProduto,
+                DescricaoProduto = prodselecionado.DescricaoProduto,
+                IdOrdemDeServico = ServicoCompleto?.OrdemDeServico?.IdOrdemDeServico,
+                idProdutoGrade = prodselecionado.GradeSelecionada?.idProdutoGrade,
+                IdUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
+                PercentualAcrescimo = prodselecionado.pAcrescimo,
+                PercentualDesconto = prodselecionado.pDesconto,
+                PrecoCusto = prodselecionado.PrecoDeCusto,
+                PrecoVenda = prodselecionado.PrecoDeVenda,
+                ValorAcrescimo = prodselecionado.ValorAcrescimo,
+                ValorDesconto = prodselecionado.ValorDesconto
+            };
         }
 
         /// <summary>
@@ -237,14 +294,9 @@
                     }
                     prodselecionado.Quantidade = Quantidade;
 
-                    decimal Quantida = 0;
-                    // The first non-cancelled line with the same product and grade is looked up,
-                    // with missing grades compared as empty strings, so its quantity is counted in
-                    // the stock check.
-                    var prod = VendasCompleta?.ListaProdutoSelecionados?.Where(n => !n.Cancelado
-                            && n.Produto.IdProduto == prodselecionado.Produto.IdProduto
-                            && (n?.GradeSelecionada?.idProdutoGrade ?? "") == (prodselecionado?.GradeSelecionada?.idProdutoGrade ?? ""))?.FirstOrDefault()?.Quantidade;
-                    Quantida = prod ?? 0;
+                    // The same product and grade can be on several lines, so all the active ones
+                    // count in the stock check.
+                    decimal Quantida = SomarQuantidadeNaVenda();
 
                     // Stock is validated for the combined amount: with 3 already in the sale and 2
                     // being added, 5 is checked.
@@ -428,8 +480,9 @@
                     if (VendasCompleta != null)
                     {
                         // The identical line is found before the registration dialogs run, using
-                        // Identico rather than the product and grade match used for stock.
-                        var itemExistente = VendasCompleta?.ListaProdutoSelecionados?.Where(a => a.Identico(prodselecionado))?.FirstOrDefault();
+                        // Identico rather than the product and grade match used for stock. A
+                        // cancelled line is never merged into, as the added quantity would be lost.
+                        var itemExistente = VendasCompleta?.ListaProdutoSelecionados?.Where(a => !a.Cancelado && a.Identico(prodselecionado))?.FirstOrDefault();
 
                         // Both NCM checks can open the product registration dialog in turn, once
                         // for an empty NCM id and once for an NCM shorter than 8 characters.
@@ -476,46 +529,32 @@
                             itemExistente.Acrescimo = prodselecionado.Acrescimo;
 
 
-                            // In merge mode the service order's matching product gets the added
-                            // quantity and is saved with Put; if no product matches, the service
-                            // order is left unchanged.
+                            // In merge mode the service order's matching active product gets the
+                            // added quantity and is saved with Put; if there is none, the added
+                            // quantity goes into a new line, as when appending.
                             if (ServicoCompleto != null)
                             {
+                                var gradeInserida = prodselecionado.GradeSelecionada?.idProdutoGrade ?? "";
                                 var produtoExistente = ServicoCompleto.Produtos
-                                    .FirstOrDefault(n => n.IdProduto == prodselecionado.Produto.IdProduto && n.idProdutoGrade == prodselecionado.GradeSelecionada?.idProdutoGrade);
+                                    .FirstOrDefault(n => n.Cancelado != true && n.IdProduto == prodselecionado.Produto.IdProduto && (n.idProdutoGrade ?? "") == gradeInserida);
 
                                 if (produtoExistente != null)
                                 {
                                     produtoExistente.Quantidade += prodselecionado.Quantidade;
                                     produtoExistente.Put();
                                 }
+                                else
+                                {
+                                    ServicoCompleto.Produtos.Add(CriarProdutoOrdemDeServico());
+                                }
                             }
                         }
                         else
                         {
                             if (ServicoCompleto != null)
                             {
-                                // A new service-order line copies prices, percentages and values
-                                // from the item, and is added to ServicoCompleto.Produtos without
-                                // a Put call here.
-                                OrdemDeServicoProduto novo = new OrdemDeServicoProduto()
-                                {
-                                    Cancelado = false,
-                                    Quantidade = prodselecionado.Quantidade,
-                                    IdProduto = prodselecionado.Produto.IdProduto,
-                                    DescricaoProduto = prodselecionado.DescricaoProduto,
-                                    IdOrdemDeServico = ServicoCompleto?.OrdemDeServico?.IdOrdemDeServico,
-                                    idProdutoGrade = prodselecionado.GradeSelecionada?.idProdutoGrade,
-                                    IdUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                                    PercentualAcrescimo = prodselecionado.pAcrescimo,
-                                    PercentualDesconto = prodselecionado.pDesconto,
-                                    PrecoCusto = prodselecionado.PrecoDeCusto,
-                                    PrecoVenda = prodselecionado.PrecoDeVenda,
-                                    ValorAcrescimo = prodselecionado.ValorAcrescimo,
-                                    ValorDesconto = prodselecionado.ValorDesconto
-                                };
-
-                                ServicoCompleto.Produtos.Add(novo);
+                                // The new line is added without a Put call here.
+                                ServicoCompleto.Produtos.Add(CriarProdutoOrdemDeServico());
                             }
 
                             // When accumulation is off, the same product can appear as several
